The reservation phone field only masks correctly when a number is typed digit by digit at the end. Pasted or prefilled numbers, and digits typed into the middle, end up misplaced or even lost. Such input should come out in the template's layout, with a leading +7, 7 or 8 treated as the country digit and the caret kept beside the digit just entered. A number with too many digits, or with a plus and another country code, should stay as entered. Typing at the end, inserting before the first character, and edits that shorten the text should behave as they do now.

The watcher picks its formatting step from the length of the text. AfterTextChanged measures the field, compares that length with the template, and picks a step from it. That works when characters arrive one at a time at the end, because the length then says exactly which character is new. It stops working once several characters arrive together or one lands in the middle.

The two-character step shows the fault most clearly. Pasting "91" into an empty field gives a length of 2, so the code takes the second character, clears the field and appends "7 (" plus that character. The result is "7 (1", and the 9 is gone. A complete number fails differently: "+7 (916) 123-45-67" has 18 characters, the default template has 17, so the length check skips all formatting and the field keeps the foreign punctuation. With a digit typed into the middle, everything behind it shifts and a length-based step has no means of regrouping it.

I could add more cases to the length chain, but a paste can have any length and any punctuation, so each case would only cover one shape of input. Rebuilding from the digits is the sounder basis: collect them, set the country digit aside, and lay the rest over the template. I keep the existing steps for typing at the end. They also accept characters I would otherwise drop, and their handling of trailing literals is what people typing see today.

The choice between the two paths belongs in BeforeTextChanged, since start, count and after are known there and AfterTextChanged does not receive them. When the change reaches the end of the text, I rebuild if more than one character comes in; otherwise I rebuild if the change starts past position 0. Text placed in front of the country digit stays on the old path, because a rebuild would pull that 7 into the area code. The deletion flag still wins, so pasting a shorter text over a longer selection remains untouched. That is a limit, but an input method may report a backspace as a shorter replacement, and rebuilding then would put back the literal the user has just removed.

The country digit follows the first character after any leading spaces. A 7 or 8 there is dropped in favour of the template's own 7, and a plus counts only when 7 follows. "(800) 555-35-35" starts with a bracket, so its 8 is kept as part of the area code. A bare "8005553535" loses its 8. The text alone cannot settle that case, and treating a leading 8 as the country digit matches how the field reads it in general. With a plus and any other country code, rewriting would turn the number into a different one, so the text stays as entered.

Overflow gets the same caution. If more digits remain than the template has slots, the field is left alone and nothing is cut off. Pasting "89161234567" after an existing "7 " is such a case: eleven digits remain for ten slots, so the user sees the raw text and can correct it. The rebuild also runs only for templates that start with 7 and contain no other digit, because a fixed area code in the template would otherwise be read back as part of the number.

Under the new lines "91" becomes "7 (91", and both "+79161234567" and "+7 (916) 123-45-67" become "7 (916) 123 45 67". A full number starting with 8 that code puts into the field now also comes out starting with 7. The rebuild writes literals up to the next free slot, so "7916" becomes "7 (916) " with the trailing space. Text that already matches its masked form is not rewritten, which leaves the caret alone when a masked number is loaded.

Clearing and appending would otherwise leave the caret at the end, which is awkward after an edit in the middle. I therefore count the digits behind the change beforehand and walk back from the end of the new text until that many have been passed. Typing 5 after the 9 in "7 (916) 12" gives "7 (951) 612 ", with four digits behind the change, so the caret lands right after the 5. The watcher's own writes also trigger BeforeTextChanged, so it has to return early while isFormatting is set, or that count would be overwritten before it is used.

Tests should pin down the pasted forms above, a masked number passing through unchanged, a foreign number and an overlong one staying as entered, and the caret position after a middle insertion. They should also type a full number one character at a time and delete it again, to confirm that those paths keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Masks a phone field to a template such as "7 (###) ### ## ##", using the same steps as the
  * plus-sign variant but without its prefix checks past the second character. Any edit flagged in
- * BeforeTextChanged as a deletion is left untouched, so nothing is restored on delete. On
- * insertion, the first two characters are rewritten into the "7 (" prefix, and later template
- * literals are appended or inserted. isFormatting blocks re-entry from the watcher's own edits.
+ * BeforeTextChanged as a deletion is left untouched, so nothing is restored on delete. When
+ * typing at the end, the first two characters are rewritten into the "7 (" prefix, and later
+ * template literals are appended or inserted. Pasted text and insertions inside the number are
+ * laid over the template again from their digits. isFormatting blocks re-entry from the
+ * watcher's own edits.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,28 @@
         private readonly string _format;
         private bool isFormatting;
         private bool isDeleting;
+        private bool isReshaping;
+        private int digitsAfterEdit;
         private const string DefaultTextFormat = "7 (###) ### ## ##";
 
         public ReservationPhoneTextWatcher(string format = DefaultTextFormat)
         {
             _format = format;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digits after the country digit, or null if there is no number to mask or it
+        // has another country code.
+        private static string GetSubscriberDigits(string text)
+        {
+            var digits = string.Concat(text.Where(IsDigit));
+            if (digits.Length == 0) return null;
+            if (text[0] == '+') return digits[0] == '7' ? digits.Substring(1) : null;
+            return text[0] == '7' || text[0] == '8' ? digits.Substring(1) : digits;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -30,7 +49,11 @@
 
             isFormatting = true;
             var digits = s.ToString().Length;
-            if (digits < _format.Length)
+            if (isReshaping && _format.StartsWith("7") && _format.Count(IsDigit) == 1)
+            {
+                Reshape(s);
+            }
+            else if (digits < _format.Length)
             {
                 if (digits == 1)
                 {
@@ -56,7 +79,7 @@
                 else if (digits == 2)
                 {
                     // The second character is taken as the first area-code digit with no check of
-                    // the format or of the character itself.
+                    // the format or of the character itself. Pasted pairs normally go to Reshape.
                     var secondchar = s.ElementAt(digits - 1);
                     s.Clear();
                     s.Append($"7 ({secondchar}");
@@ -76,7 +99,42 @@
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            if (isFormatting) return;
+
             isDeleting = count > after;
+            // Typing at the end keeps the step-by-step path, and so does text put in front of the
+            // country digit.
+            isReshaping = start + count == s.Length() ? after > 1 : start > 0;
+            digitsAfterEdit = s.Skip(start + count).Count(IsDigit);
+        }
+
+        // Rebuilds the field from its digits. A number that does not fit the template is left as
+        // entered, so no digit is lost.
+        private void Reshape(IEditable s)
+        {
+            var text = s.ToString();
+            var number = GetSubscriberDigits(text.TrimStart());
+            if (number == null || number.Length > _format.Count(c => c == '#')) return;
+
+            var masked = string.Empty;
+            var next = 0;
+            foreach (var c in _format)
+            {
+                if (c == '#' && next == number.Length) break;
+                masked += c == '#' ? number[next++] : c;
+            }
+            if (masked == text) return;
+
+            s.Clear();
+            s.Append(masked);
+
+            // Keep as many digits behind the caret as there were behind the edit.
+            var caret = masked.Length;
+            for (var left = digitsAfterEdit; left > 0; caret--)
+            {
+                if (IsDigit(masked[caret - 1])) left--;
+            }
+            if (caret <= s.Length()) Selection.SetSelection(s, caret);
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
